On tablets, a photo request cannot be withdrawn once it has been made. The scene screenshot and the wait for memory can take a couple of seconds before the camera appears. If the user leaves the screen or changes their mind in that time, the camera still opens over whatever they are doing now. Callers need a way to withdraw a request that has not reached the camera yet, and to learn whether the withdrawal was accepted. The original callback must still fire, with (false, null). Requests nobody withdraws must behave as they do today.

On a tablet the request runs as a coroutine with slow preparation ahead of the camera. It yields to MakeSceneScreenshot, asks for a memory reserve, waits for that, and only then calls InnerTakePhoto. The budgets are 0.5 seconds for the screenshot and 2 seconds for the memory. Throughout that stretch nothing asks whether the photo is still wanted, and TakePhoto gives its caller no handle to say so. The chat and markup screens both start photos this way, and a user can probably navigate away from either while the preparation runs.

I want a public CancelPhoto that returns a bool. It accepts only while a tablet request is in progress and the camera has not been asked for. Once OpenWebCameraPhotoTaker has probably been reached, the platform owns the callback and may deliver a texture later. Withdrawing at that point would mean deciding who owns a late photo and how to close the camera, and I see no call here that closes it. Returning false is the honest answer there: the caller then knows that the normal result is still coming.

The tempting shortcut is StopCoroutine on takingPhotoRoutine, which TakePhoto already uses to replace an earlier run. That suits a routine whose callback has fired, but not one in the middle of its preparation. The routine would never reach its own ending, so the caller would hear nothing, the screenshot would probably stay up, and I would not rely on the using blocks being left properly. A request flag that the routine reads lets it finish along its usual path, so the reserve and the in-progress flag are released by the code that already does it.

Two booleans are enough. cancelRequested records the withdrawal and cameraRequested marks the point of no return. Both are reset where photoTakingWithMemoryReserveInProgress is set to true, so an old withdrawal cannot leak into the next request. CancelPhoto also checks the in-progress flag, which covers the idle case and the non-tablet branch: that branch goes straight to InnerTakePhoto without the coroutine, so there the answer is false.

Take a withdrawal 0.4 seconds into the memory wait, with the reserve never becoming ready. Under the present condition, timeLeft is about 1.6, so the loop carries on until it drops below zero and InnerTakePhoto is called anyway. Under the new condition the loop ends at its next check, the camera step is skipped together with its 0.2 second pause, and the photo result keeps its starting values, which should reach the callback as false and null. With no withdrawal, the extra test is always true and the same steps run in the same order.

A withdrawal during the screenshot step is accepted too, but I let that step run out its short budget rather than break into it, since a screenshot abandoned halfway could turn up after the cleanup. The reserve is then still requested, but the wait on it ends at its first check and the holder is disposed. Skipping the request altogether would mean restructuring the whole using block for a small gain. I also leave the delayed screenshot cleanup at the end alone, so a withdrawn request clears its preview just as a finished one does.

Some comments have to follow the behaviour. The reserve is no longer always held until the photo callback plus 0.2 seconds, the memory loop has a third way to end, and the photo is no longer taken either way. The debug message needs its own branch as well, because "taking photo anyway" would be untrue for a withdrawn request.

A test should pin down that withdrawing during the memory wait returns true, never opens the camera, and fires the callback exactly once with (false, null). It should also check that withdrawing while idle or with the camera already open returns false and changes nothing, and that a fresh TakePhoto after a withdrawn one reaches the camera. One point for callers: the method acts on whichever request is running, not on the one a particular screen made, so a screen should only call it for a request of its own.

@@ -59,6 +59,12 @@
     private const float WAIT_FOR_SCREENSHOT_IN_SEC = 0.5f;
     private const float WAIT_FOR_SCENE_TO_LOAD_IN_SEC = 0.7f;
     /// <summary>
+    /// State of the running tablet request, reset when a new one starts. A request can be
+    /// cancelled only until cameraRequested is set.
+    /// </summary>
+    private bool cameraRequested = false;
+    private bool cancelRequested = false;
+    /// <summary>
     /// Set only inside ReserveMemoryAndMakeScreenshot and cleared when its outer using block ends,
     /// which happens before onFinish is called, so a TakePhoto call made from inside the callback
     /// is not rejected.
@@ -101,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the running tablet request if the camera has not been asked for yet. Returns true
+    /// when accepted: the camera stays closed and the request's callback receives (false, null).
+    /// Returns false, and changes nothing, when there is no such request.
+    /// </summary>
+    public bool CancelPhoto()
+    {
+        if (!photoTakingWithMemoryReserveInProgress || cameraRequested)
+        {
+            return false;
+        }
+
+        cancelRequested = true;
+
+        return true;
+    }
+
     private IEnumerator ReserveMemoryAndMakeScreenshot(Action<bool, Texture2D> onInnerFinish, bool useCamera)
     {
         var result = false;
@@ -111,13 +134,16 @@
         using (new ActionDisposer(() => photoTakingWithMemoryReserveInProgress = false))
         {
             photoTakingWithMemoryReserveInProgress = true;
+            cameraRequested = false;
+            cancelRequested = false;
 
             // WITHOUT THIS METHOD PHOTO TAKING FAILS OVERTIME 
             // WE ARE NOT SURE EXACTLY WHY IT HAPPENS BUT WE ARE PRETTY SURE ABOUT A SOURCE OF THIS HARDCODE - HARDWARE FAILURE
             yield return MakeSceneScreenshot();
 
             // The reserve is requested only after the screenshot step. It is held until the photo
-            // callback has fired plus 0.2 seconds.
+            // callback has fired plus 0.2 seconds, or only until the memory wait ends if the
+            // request was cancelled.
             using (var photoProcess = new PhotoMemoryHolder(SceneBuilder.MemReserve.RequestAll()))
             {
                 // Returns after the timeout even if the reserve never became ready, so the photo
@@ -135,16 +161,21 @@
                     photo = tex;
                 };
 
-                InnerTakePhoto(tmpOnFinish, useCamera);
-
-                // There is no timeout here: the routine stays in this loop, one frame per pass,
-                // until the platform invokes the callback.
-                while (waitingForPhoto)
-                {
-                    yield return null;
+                // A cancelled request skips the camera and keeps the initial (false, null) result.
+                if (!cancelRequested)
+                {
+                    cameraRequested = true;
+                    InnerTakePhoto(tmpOnFinish, useCamera);
+
+                    // There is no timeout here: the routine stays in this loop, one frame per pass,
+                    // until the platform invokes the callback.
+                    while (waitingForPhoto)
+                    {
+                        yield return null;
+                    }
+
+                    yield return new WaitForSeconds(0.2f);
                 }
-
-                yield return new WaitForSeconds(0.2f);
             }
         }
         
@@ -216,16 +247,20 @@
         var timeLeft = WAIT_FOR_MEMORY_IN_SEC;
 
         // At 30 fps this is about 60 frames; the loop exits once timeLeft drops below zero or the
-        // reserve reports Ready.
-        while (timeLeft >= 0 && !photoProcess.memReserve.Ready)
+        // reserve reports Ready, or as soon as the request is cancelled.
+        while (timeLeft >= 0 && !cancelRequested && !photoProcess.memReserve.Ready)
         {
             timeLeft -= Time.deltaTime;
 
             yield return null;
         }
 
-        // The outcome is only logged; the caller takes the photo either way.
-        if (!photoProcess.memReserve.Ready)
+        // The outcome is only logged; unless cancelled, the caller takes the photo either way.
+        if (cancelRequested)
+        {
+            DebugLog("photo cancelled before the camera was opened");
+        }
+        else if (!photoProcess.memReserve.Ready)
         {
             DebugLog(string.Format("waited for {0:F} seconds, taking photo anyway", WAIT_FOR_MEMORY_IN_SEC));
         }
